When a settings test ends, the status dialog often fails to say how it ended. A cancelled run, or a run that returns no test result, leaves the log silent. The caption never changes. Focus stays wherever disabling Cancel left it, so the user has to reach for Close.

Clicking Cancel only greys the button, so the user gets no sign the request was taken. The dialog should log cancel requests and cancellations, say when a run finished without a result, show the final state in the caption, and put focus on Close.

The dialog is a thin view over a background worker's settings test. ProgressChanged moves the bar and writes messages into the log box. RunWorkerCompleted writes either "Error: …" or "Result: …", then disables Cancel and enables Close. The cancel click disables its own button and raises the Cancel event. Callers subscribe the view model's Cancel handler to that event. They also route the worker's ProgressChanged and RunWorkerCompleted to this form inside a using block, so the form is the only place the user sees what happened.

The gap is in RunWorkerCompleted. Its two branches cover an error and a non-null TestResult. testResult is computed as null whenever e.Cancelled is true, because Result must not be read after a cancel. So a cancelled run falls through both branches and writes nothing. The same happens when the worker finishes normally but its Result is not a TestResult. In both cases Close becomes enabled and the log simply stops at the last progress line. For example, if the last report was "Testing connection" and the user then cancelled, the log still ends at "Testing connection" and the run looks abandoned mid-step.

The cancel click has a similar silence. The comment explains that the button is disabled so Cancel is raised once, and that is right. But the only visible response to the click is a greyed button. The worker probably keeps reporting until it notices the request, so for a while the dialog looks exactly as it did before. Adding a "Cancelling..." line to the log at the moment of the click tells the user the request was accepted. It fits how the log already works, since each step is a line there.

RunWorkerCompleted becomes a four-way branch with error first, then cancelled, then a test result, then a plain fallback. The first and third branches keep their texts exactly, including the " - " summary that appears only for TestStatus.Failed. The cancelled branch writes "Cancelled" and the fallback writes "Finished without a result". Error stays ahead of cancelled, so a worker that both threw and was cancelled still reports its error, which matches today's behaviour for that case. Each branch also sets an outcome word: "Error", "Cancelled", the status name from testResult.Status, or "Finished".

That outcome goes into the window caption. The dialog has no control box, and the log may be long enough that the result line scrolls, so the title bar is the one place that shows the final state at a glance. I keep the designer's caption in a readonly field captured right after InitializeComponent. Each update is then built from it, instead of appending to whatever Text currently holds, which would pile up separators. If the designer caption is empty, the outcome stands alone rather than being prefixed by a bare " - ". The cancel click sets the caption to "Cancelling", and completion replaces that with the real outcome.

I considered putting the progress percentage in the caption too. But then every report arriving after a cancel click would overwrite "Cancelling", and I would need a flag to suppress that. The log and the bar already show progress, so the caption only carries the cancelling state and the end state.

Focus is the last piece. When cmdCancel is disabled, WinForms moves focus to the next control in tab order, probably the log box. The user then has to click Close or tab to it. Calling cmdClose.Focus() after enabling it lets Enter or Space dismiss the dialog. The order matters because a disabled control cannot take focus, so the call comes after cmdClose.Enabled is set to true. If the form is not visible yet, Focus simply returns false, which is harmless. I chose not to assign AcceptButton or CancelButton. That would depend on the buttons' type in the designer file, and focusing Close is enough for the keyboard path.

The IsDisposed guards at the top of both worker handlers stay as they are. The new caption and focus calls sit after those guards, so a completion that arrives after the using block has disposed the form still returns early, before touching Text or cmdClose.

There is a race worth walking through. The user clicks Cancel, but the worker finishes its last step before it checks for cancellation. Then e.Cancelled is false and a TestResult arrives. The log reads "Cancelling..." followed by "Result: Passed", and the caption ends with "Passed". The caption reflects what actually happened, and the log keeps the true sequence of events. Whether cancellation is honoured at all depends on the view model's Cancel handler and the worker's setup. That still has to be checked, but the dialog is correct either way.

Now two worked examples, each against a designer caption such as "Test Settings". In the first, progress writes "Testing connection" and the user clicks Cancel, and the worker completes with Cancelled set. Today the log is "Testing connection" and the caption is unchanged. With the new lines the log reads "Testing connection", "Cancelling..." and "Cancelled" on separate lines, and the caption is "Test Settings - Cancelled". In the second, a completed run has a TestResult with status Failed and summary "timeout". Both versions log "Result: Failed - timeout", but the new caption becomes "Test Settings - Failed" and focus lands on Close.

The file header comment describes what completion and a Cancel click do, and both descriptions become false. I rewrite it to mention the cancellation line, the caption and the focus move. I also update the comment in the click handler so it covers the single "Cancelling..." line as well as the single Cancel event. No public member changes. Cancel, ProgressChanged and RunWorkerCompleted keep their signatures, so the existing subscriptions compile and behave as before apart from the extra text.

A test should drive RunWorkerCompleted with a cancelled RunWorkerCompletedEventArgs and assert that the log ends with "Cancelled" and that Text ends with " - Cancelled". It should check that a Failed result still yields the exact "Result: Failed - …" line and a "Failed" caption suffix. It should check that a null result with no error and no cancel logs "Finished without a result". One more case should cover a cancel click, asserting one "Cancelling..." line and one Cancel invocation.

@@ -1,8 +1,9 @@
 /*
  * Runs the status dialog for a background worker's settings test. ProgressChanged moves the bar
- * and logs messages. RunWorkerCompleted logs the error or result and swaps Cancel for Close. A
- * Cancel click only raises the Cancel event. With no control box, the dialog waits for Close,
- * which is enabled only after completion.
+ * and logs messages. RunWorkerCompleted logs the error, the cancellation or the result, shows the
+ * outcome in the caption and swaps Cancel for Close, moving focus to it. A Cancel click logs that
+ * cancelling has been asked for and raises the Cancel event. With no control box, the dialog waits
+ * for Close, which is enabled only after completion.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -16,11 +17,19 @@
     /// </summary>
     public partial class ProcessStatus : XtraForm
     {
+        #region fields
+
+        // The caption set in the designer; the state of the test is shown after it.
+        private readonly string caption;
+
+        #endregion fields
+
         #region constructors
 
         public ProcessStatus()
         {
             InitializeComponent();
+            caption = Text;
         }
 
         #endregion constructors
@@ -36,8 +45,10 @@
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             // The button is disabled before the event is raised and nothing enables it again, so
-            // repeated clicks raise Cancel only once.
+            // repeated clicks log the request and raise Cancel only once.
             cmdCancel.Enabled = false;
+            WriteMessage("Cancelling...", false);
+            SetCaption("Cancelling");
             Cancel?.Invoke(this, EventArgs.Empty);
         }
 
@@ -83,17 +94,34 @@
             // A result is read only from a run that neither failed nor was cancelled, because
             // RunWorkerCompletedEventArgs.Result throws after an error or a cancel.
             var testResult = e.Error == null && !e.Cancelled ? e.Result as TestResult : null;
+            string outcome;
             if (e.Error != null)
             {
                 WriteMessage(string.Format("Error: {0}", e.Error.Message), false);
+                outcome = "Error";
+            }
+            else if (e.Cancelled)
+            {
+                WriteMessage("Cancelled", false);
+                outcome = "Cancelled";
             }
             else if (testResult != null)
             {
                 var summary = testResult.Status == TestStatus.Failed ? " - " + testResult.Summary : string.Empty;
                 WriteMessage(string.Format("Result: {0}{1}", testResult.Status, summary), false);
+                outcome = testResult.Status.ToString();
             }
+            else
+            {
+                WriteMessage("Finished without a result", false);
+                outcome = "Finished";
+            }
+            SetCaption(outcome);
             cmdCancel.Enabled = false;
             cmdClose.Enabled = true;
+            // Disabling Cancel moves focus elsewhere; Close can take it only once it is enabled, so
+            // Enter or Space then dismisses the dialog.
+            cmdClose.Focus();
         }
 
         #endregion worker events
@@ -108,6 +136,13 @@
             txtStatus.AppendText(separator + message);
         }
 
+        private void SetCaption(string state)
+        {
+            // The caption is always rebuilt from the designer caption, so states replace each other
+            // instead of piling up; an empty designer caption leaves the state on its own.
+            Text = string.IsNullOrEmpty(caption) ? state : string.Format("{0} - {1}", caption, state);
+        }
+
         #endregion private members
     }
 }
